The item panel reads an item once, when it is hovered, and never again while it stays up. If the player's stat changes, or the item's weight, value or stolen state does, the panel keeps showing the old information, and a panel that stays open after the pointer leaves can be wrong for a long time. While an item is shown, its stat requirement, weight, value and stolen marker should follow the game within a fraction of a second, even when game time is paused. The value may freeze once its inventory closes. Name, description, type wording, debug text, stat rows and effect rows may stay as read on hover.

ApplyItemInternal is the only place here that fills the panel. It stores the item, activates mainTransform, passes the item to visualScreen and calls SetBasicStuff, then UpdateStatValues and UpdateEnchantments. Inside SetBasicStuff the weight comes from GetFullItemWeight, the value from the calling inventory's CalculateItemValue and the stolen marker from isStolen. Each is copied into a text or an active flag at that moment, and nothing ties the copy to its source afterwards.

That would matter little if the panel lived only as long as a quick hover. It does not have to: an inventory slot calls ClearItem on leave only when hideOnLeave is set, so with that option off the last item stays up until something else replaces it. During that time the player can change equipment or gain a stat, and the panel goes on describing the past.

Take a weight first. An item weighs 5 on hover and the panel writes "5". Something then reduces it to 4. Under the present lines weightText still says "5", because the assignment runs only through ApplyItemInternal. With periodic re-reading, the next pass calls GetFullItemWeight again, gets 4 and writes "4", with no new hover needed.

The requirement is the more harmful case, since it probably tells the player whether the item can be used properly. Suppose the minimum is 10 and the player has 8 on hover. If the stat rises to 10 while the panel is up, the line still reflects 8 today and reads as unmet. After the next pass it is worked out from 10 and should read as met, because the same requirement code runs again on the current stat.

One alternative is a public refresh call that other systems make whenever they alter an item or a stat. I do not like it here: every place that touches stats, weight, price or ownership would have to remember the panel, and one forgotten call brings the stale number back. Change events would be tidier, but I know of none on these objects that I could rely on. Having the panel re-read its own sources keeps the responsibility in one class.

Calling the whole of ApplyItemInternal on a timer would be the shortest route, yet it is wrong. It sends the current item a hover-off followed by a hover-on, so a hoverable item would be told every quarter second that the pointer left and returned. It also runs UpdateStatValues and UpdateEnchantments, which probably recreate row objects each time. A refresh should touch neither hover state nor rows.

So I divide the filling by how long each part may stand. SetBasicStuff keeps the title, description and type, and the debug text gets its own method, both called only on apply. The requirement, the weight with the stolen marker, and the value become three small methods that both apply and refresh can call. Each figure then has a single piece of code that writes it, and the first reading and the later ones cannot drift apart.

The timing lives in Update. It returns early when there is no item, when mainTransform is inactive, or when the next refresh is not yet due. The visibility check is necessary because ClearItemInternal hides the panel but leaves the item field set; testing the item alone would keep reading something nobody sees. I could null the field on clear instead, but that would alter which hover notices go out later, and nobody asks for that.

I use unscaled time because an inventory screen may well pause the game, and scaled time would then stop the refresh exactly where it is wanted. The interval is a serialized float with a default of 0.25, so existing scenes get a sensible value and a designer can tune it. Apply sets the next due time as well, so a freshly filled panel is not immediately read again. Four readings a second of a few figures should be cheap, and there is no need to do it every frame.

The value needs the inventory that priced the item, so apply now remembers it in shownInventoryUI beside the item. On apply, SetValue uses it directly, which keeps the existing rule that a value text needs a non-null inventory. On refresh I first check that the inventory still exists and is active and enabled. I would rather leave the last price standing than ask a closed screen for a calculation it may no longer be able to make. InventoryUI is probably a MonoBehaviour like this class, which that check depends on.

The player gets a similar check. The requirement code probably reads PlayerCharacter.instance without testing it, which is reasonable during a hover but less so in an Update that can run while a scene is being torn down. If the player is gone, refresh skips the requirement and leaves its last text, while the weight and stolen marker are still updated, since they depend only on the item.

One detail appears only once the requirement can be evaluated repeatedly. When a requirement is shown, the type line is hidden in its place. Today the branch without a requirement merely hides typeRequirementText, which suffices because SetBasicStuff has just set the type line's visibility. On a refresh that step does not run, so if an item's minimum dropped to 1 both lines would be hidden. The branch therefore shows the type line again whenever its text is not empty, which on apply gives the same result as now.

The name, description, type wording, debug text and rows stay as read on hover. Rows are the only ones I hesitate over, but rebuilding them on a timer would probably replace objects under the pointer, and I have no dependable way to tell whether their contents changed. The file's opening comment should say which parts are live, so nobody assumes the whole panel is.

A test should apply an item, change its weight and stolen flag, let more than the interval pass and expect both to follow without a second apply. It should raise the player's stat past the minimum and check the requirement line, and repeat one case with time scale at zero. It should count hover notices to show that refreshing sends none, check that a cleared panel reads nothing, and disable the inventory to confirm the value stays while the weight still moves.

@@ -5,7 +5,9 @@
  * becomeInstance is checked. ApplyItemInternal tells the previous and the new IHoverItem about
  * their hover change, stores the item, then fills the panel. ClearItemInternal acts only if the
  * given item is still the one shown, so a late clear for an older item leaves the newer one
- * visible.
+ * visible. While the panel is up, Update re-reads the stat requirement, weight, value and stolen
+ * flag at a fixed interval, so these follow changes made after the hover began. Everything else,
+ * including the rows, stays as it was when the item was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
 		[SerializeField] private GameObject statPrefab;
 		[SerializeField] private GameObject statusEffectPrefab;
 
+		[Header("Refresh")]
+		// Seconds between two readings of the live values, counted in unscaled time.
+		[SerializeField] private float refreshInterval = 0.25f;
+
 		private BaseItem item;
+		// The inventory the shown item was applied from; it calculates the item's value.
+		private InventoryUI shownInventoryUI;
+		private float nextRefreshTime;
 
 		void OnEnable()
 		{
@@ -82,10 +91,16 @@
 			}
 
 			this.item = item;
+			shownInventoryUI = inventoryUI;
+			nextRefreshTime = Time.unscaledTime + refreshInterval;
 
 			mainTransform.gameObject.SetActive(true);
 			visualScreen?.SetItem(item);
-			SetBasicStuff(inventoryUI);
+			SetBasicStuff();
+			SetRequirement();
+			SetWeightAndStolen();
+			SetValue();
+			SetDebugText();
 
 			UpdateStatValues();
 			UpdateEnchantments();
@@ -104,10 +119,45 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Clearing hides the panel but keeps the item field, so visibility is checked too.
+			if (item == null || !mainTransform.gameObject.activeSelf)
+				return;
+
+			// Unscaled time keeps the panel current while the game is paused.
+			if (Time.unscaledTime < nextRefreshTime)
+				return;
+
+			nextRefreshTime = Time.unscaledTime + refreshInterval;
+			RefreshLiveValues();
+		}
+
+		/// <summary>
+		/// Re-reads the values that can change while the item is shown. Sends no hover changes and
+		/// leaves the rows alone.
+		/// </summary>
+		private void RefreshLiveValues()
+		{
+			if (PlayerCharacter.instance != null)
+			{
+				SetRequirement();
+			}
+
+			SetWeightAndStolen();
+
+			// Once the inventory has closed, the last calculated value stays.
+			if (shownInventoryUI != null && shownInventoryUI.isActiveAndEnabled)
+			{
+				SetValue();
+			}
+		}
+
 		/// <summary>
 		/// Each reference is optional; a field left unset in the inspector just skips its part.
+		/// The same holds for the other Set methods below.
 		/// </summary>
-		private void SetBasicStuff(InventoryUI inventoryUI)
+		private void SetBasicStuff()
 		{
 			if(titleText != null)
 			{
@@ -128,7 +178,10 @@
 				typeText.text = type;
 				typeText.gameObject.SetActive(!string.IsNullOrEmpty(type));
 			}
-
+		}
+
+		private void SetRequirement()
+		{
 			if (typeRequirementText != null)
 			{
 				// Shows a requirement only for equipment whose minimum stat has an id and a
@@ -162,21 +215,41 @@
 				else
 				{
 					typeRequirementText.gameObject.SetActive(false);
-				}
-			}
-			
+
+					// An earlier reading may have hidden the type line in favour of a requirement.
+					if (typeText != null)
+					{
+						typeText.gameObject.SetActive(!string.IsNullOrEmpty(typeText.text));
+					}
+				}
+			}
+		}
+
+		private void SetWeightAndStolen()
+		{
 			if(weightText != null)
 			{
 				weightText.text = item.GetFullItemWeight().ToString();
 			}
 
+			if(stolenTextTransform != null)
+			{
+				stolenTextTransform.gameObject.SetActive(item.isStolen);
+			}
+		}
+
+		private void SetValue()
+		{
 			if(valueText != null)
 			{
 				// The value comes from the calling InventoryUI, so ApplyItem needs a non-null
 				// inventoryUI whenever valueText is set.
-				valueText.text = inventoryUI.CalculateItemValue(item).value.ToString();
-			}
-
+				valueText.text = shownInventoryUI.CalculateItemValue(item).value.ToString();
+			}
+		}
+
+		private void SetDebugText()
+		{
 			if(debugText != null)
 			{
 				// Lists each enchantment and status effect with its level, each entry starting on
@@ -201,11 +274,6 @@
 
 				debugText.text = debugString;
 			}
-
-			if(stolenTextTransform != null)
-			{
-				stolenTextTransform.gameObject.SetActive(item.isStolen);
-			}
 		}
 
 		private void UpdateStatValues()
